When a jobseeker or candidate document download fails with an exception, the web service client keeps showing error messages afterwards, even if the caller had them switched off. The caller's setting should come back after every download, failed or not, so later requests don't show unwanted errors.

Both GetJobseekerDocument and GetCandidateDocument remember ShowErrorMsg, set it to true, await GetFileAndReturnMetadataAsync and then write the remembered value back. That last write is an ordinary statement after the await, so it only runs when the download completes. If the await throws, control leaves the method with ShowErrorMsg still true. The comment in GetJobseekerDocument even admits that the restore is skipped in that case.

Take a caller with ShowErrorMsg at false whose download throws. Today the flag stays true after the exception. The damage also sticks: the next download reads true as its original setting, so even when it succeeds it restores true, and the false is lost until someone sets it again. With the restore guaranteed, the failing call leaves false behind and the next one starts from false. If the flag is true beforehand, it ends up true either way, and a successful download already returns the metadata with the flag restored.

I put the await in a try block and the restore in a finally block. A catch that restores and rethrows would need the same assignment on two paths, and swallowing the exception would change what callers get; with finally the original exception still reaches them. Raising the flag stays ahead of the try, since the remembered value has to exist before there is anything to restore. The two methods differ in their address and id type, and the pattern is short enough that I keep it in each rather than add a shared helper. The comment about the skipped restore becomes false, so it has to be reworded.

I limit this to downloads. Two overlapping downloads on one client could still restore each other's values in the wrong order; that is a separate matter. A test should use a fake client whose download throws, start with ShowErrorMsg at false, and check for both methods that the exception propagates, that the flag is true during the call, and that it is false afterwards.

@@ -34,16 +34,19 @@
         /// <param name="jobseekerDocumentId">Jobseeker document identifier.</param>
         public async Task<DownloadFile> GetJobseekerDocument(string tempFileName, int jobseekerDocumentId)
         {          
-            // Errors are shown during the download, then the caller's setting is restored. If the
-            // download throws, the restore is skipped.
+            // Errors are shown during the download, then the caller's setting is restored, even if
+            // the download throws.
             var originalSetting = _webServiceClient.ShowErrorMsg;
             _webServiceClient.ShowErrorMsg = true;
 
-            var result = await _webServiceClient.GetFileAndReturnMetadataAsync(tempFileName, $"{_webServiceClient.BaseServiceUriString}ResumesAndCoverLetter/JobseekerDocument?jobseekerDocumentId={jobseekerDocumentId}");
-
-            _webServiceClient.ShowErrorMsg = originalSetting;
-
-            return result;
+            try
+            {
+                return await _webServiceClient.GetFileAndReturnMetadataAsync(tempFileName, $"{_webServiceClient.BaseServiceUriString}ResumesAndCoverLetter/JobseekerDocument?jobseekerDocumentId={jobseekerDocumentId}");
+            }
+            finally
+            {
+                _webServiceClient.ShowErrorMsg = originalSetting;
+            }
         }
 
         /// <summary>
@@ -56,11 +59,14 @@
             var originalSetting = _webServiceClient.ShowErrorMsg;
             _webServiceClient.ShowErrorMsg = true;
 
-            var result = await _webServiceClient.GetFileAndReturnMetadataAsync(tempFileName, $"{_webServiceClient.BaseServiceUriString}ResumesAndCoverLetter/CandidateDocument?candidateDocumentId={candidateDocumentId}");
-
-            _webServiceClient.ShowErrorMsg = originalSetting;
-
-            return result;
+            try
+            {
+                return await _webServiceClient.GetFileAndReturnMetadataAsync(tempFileName, $"{_webServiceClient.BaseServiceUriString}ResumesAndCoverLetter/CandidateDocument?candidateDocumentId={candidateDocumentId}");
+            }
+            finally
+            {
+                _webServiceClient.ShowErrorMsg = originalSetting;
+            }
         }
 
         /// <summary>
